A product slot in the cash shop knows when its event sale ends, yet the player never sees it: while the sale runs nothing on the slot changes, and then the regular amounts are suddenly back. Players deciding whether to buy should see how long the offer still holds. Show a running countdown in hours, minutes and seconds, by server time, on slots whose event amount beats the regular one. It must never read zero while the sale is on, and must disappear when the sale ends. Slot layouts without a place for it must keep working unchanged.

The slot already has everything a countdown needs. Play stores the event flag and the end time, and UpdateEventTime subtracts server time from that end time on every frame while the flag is set. The result is only tested for being above zero, and then it is thrown away. While time remains the method simply returns, so the player gets no hint that the offer has a deadline until the regular numbers replace it.

The natural place for the new display is therefore that same branch. I keep the difference in a local TimeSpan, test its TotalSeconds exactly as before, and hand it to a drawing method before returning. The moment the sale ends is decided by the same comparison as today, so the countdown and the expiry cannot disagree: both come from one reading of server time in one frame. Reading the device clock instead would be simpler to test by hand, but it would drift from the moment the slot actually switches over.

The label is a new public UILabel beside labelEventSalePercentage, because this component gets its widgets as public fields. It has to be optional. Existing slot prefabs have nothing assigned there, and they probably will not all be updated at once, so both methods that touch the label check it for null. A slot without the label behaves as it does now.

Not every slot flagged as an event has something to lose when the event ends. PanelShopCategory passes the flag and the end time into Play along with each product, and it is probable that a whole category shares them. If a package item has an EventAmount of 100 and a regular amount of 100, a ticking clock would announce a change that never comes. So Play decides, right after taking the first package item, whether EventAmount is greater than amount, and only then allows the countdown. I compare with amount and not with retailAmount, because amount is what the offer falls back to once the flag is cleared.

That decision lives in a flag of its own, m_bShowRemainTime. I could ask m_pPackageItemInfo on each frame instead, but it stays unset when the package list is null or empty, and the per-frame path should not depend on it. With a flag that starts out false and is set only where the item is known to exist, the empty case takes care of itself.

Reuse of a slot needs care. If Play runs a second time with a product that is not on sale, UpdateEventTime does nothing any more, and a label left active from the first call would sit there frozen at its last value. For that reason Play hides the countdown as soon as it has stored the new end time, ahead of the package lookup. This also covers a second call whose package list turns out empty. The comment there says that such a list leaves the labels unchanged, which is no longer true of this one label, so I reword it.

Play does not write the text itself. It only permits the countdown, and the first Update that finds time remaining writes the text and then activates the label. The alternative is to read server time in Play as well, but then a sale that has already ended when Play is called would need its own check there, or it would flash a zero or negative time. With the drawing left to Update, such a slot goes directly to the expired branch and never shows a countdown. The price is that the label may appear a frame after the rest of the slot, which nobody will notice.

For rounding I take the ceiling of the remaining seconds. Truncation would show 00:00:00 for the whole last second while the event amount is still on offer, which reads as a sale that is over. With the ceiling, any positive remainder gives at least 1. That has a useful side effect: zero is free to mean that nothing is drawn yet, so m_lShownRemainSeconds needs no separate marker. The same field lets me skip frames in which the second has not changed, so the string is built once per second and not once per frame.

As for the format, I use total hours, minutes and seconds, each padded to two digits. Days would be nicer for long sales, but they need a word or a letter that has to be translated, and I would have to assume a localization key that may not exist. Digits and colons need no translation. The hours simply grow past 24, and past two digits if the sale is long enough, since the padding is a minimum width.

Take a sale ending at 12:00:00 with server time at 10:58:30.4, an EventAmount of 120 and an amount of 110. Today the difference of 3689.6 seconds is above zero, so the method returns and the player sees nothing about time. With the countdown, the ceiling is 3690 and the label reads 01:01:30. At 11:59:59.6 the remainder is 0.4 seconds and the label reads 00:00:01. At 12:00:00 exactly the difference is zero, which fails the comparison both now and afterwards, so the flag is cleared and the countdown goes away with it.

In the expired branch I hide the countdown immediately after clearing m_bIsEvent and before the regular redraw. The branch runs only once per sale, so this is the one chance to remove the label. Doing it first means it does not depend on anything the redraw does. The comment above the comparison says that nothing changes while time remains, and the summary at the top describes only the expiry check, so both need to mention the countdown.

A test should pin down the text for 3689.6 seconds, for 0.4 seconds and for a sale of 50 hours, which must read 50:00:00. It should also check that the label stays hidden when EventAmount equals amount, when the end time is already past at Play, and after a second Play without the event flag. Finally, a slot with no label assigned should run through a whole sale and its expiry without an exception.

@@ -2,9 +2,10 @@
  * Shows one cash-shop product: its icon, store price, offered amount and bonus percentage. Play
  * stores the product, the event flag and the event end time, then draws from the first package
  * item only; if there is no package item, nothing is drawn. Every frame, Update checks whether an
- * event sale has passed its end by server time. If it has, the flag is cleared and price, amount
- * and sale are redrawn from the regular amounts. A Buy click passes the stored product id to
- * ShopManager.
+ * event sale has passed its end by server time. Until then, an optional label counts down the time
+ * left, provided the event amount beats the regular one. After that, the flag is cleared, the
+ * countdown is hidden, and price, amount and sale are redrawn from the regular amounts. A Buy click
+ * passes the stored product id to ShopManager.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,11 @@
 
 	public GameObject goEventSale;
 	public UILabel labelEventSalePercentage;
+	/// <summary>
+	/// Optional. Counts down to the end of the event sale; hidden whenever there is nothing to
+	/// count down to.
+	/// </summary>
+	public UILabel labelEventRemainTime;
 
 	public GameObject goSale;
 	public UILabel labelSalePercentage;
@@ -62,6 +68,15 @@
 	/// Compared with server time only while m_bIsEvent is set.
 	/// </summary>
 	DateTime EndShopEventTime;
+	/// <summary>
+	/// Set by Play when the event offers more than the regular amount, so that its end matters to
+	/// the player.
+	/// </summary>
+	bool m_bShowRemainTime;
+	/// <summary>
+	/// Seconds currently written in labelEventRemainTime; 0 means nothing is drawn yet.
+	/// </summary>
+	long m_lShownRemainSeconds;
 
 	private PackageItemInfo m_pPackageItemInfo;
 
@@ -83,15 +98,20 @@
 		m_bIsEvent = bIsEvent;
 		EndShopEventTime = _EndShopEventTime;
 
+		// A reused slot must not keep the countdown of its previous product.
+		HideRemainTime();
+
 		PackageItemInfo[] arrPackageItemInfo = ShopInfoManager.Instance.GetPackageItemInfos(info.packageItemID);
 				
 		if (null != arrPackageItemInfo)
 		{
-			// A null or empty package list leaves the icon and labels unchanged and
-			// m_pPackageItemInfo unset.
+			// A null or empty package list leaves the icon and labels unchanged, apart from the
+			// hidden countdown, and m_pPackageItemInfo unset.
 			if (arrPackageItemInfo.Length != 0)
 			{
 				m_pPackageItemInfo = arrPackageItemInfo[0];
+				// The label itself appears with the first Update that finds time remaining.
+				m_bShowRemainTime = m_bIsEvent && m_pPackageItemInfo.EventAmount > m_pPackageItemInfo.amount;
 
 				PlayIcon(m_cashShopInfo, m_pPackageItemInfo);
 				PlayPrice(m_cashShopInfo, m_pPackageItemInfo);
@@ -262,15 +282,19 @@
 	{
 		if (m_bIsEvent )
 		{						
-			// While time remains, nothing changes. At or past the end, the flag is cleared, so the
-			// regular redraw below happens only once.
-			if ((EndShopEventTime - SelroTo.Instance.ServerTime).TotalSeconds > 0)
-			{
+			TimeSpan remainTime = EndShopEventTime - SelroTo.Instance.ServerTime;
+
+			// While time remains, only the countdown changes. At or past the end, the flag is
+			// cleared, so the regular redraw below happens only once.
+			if (remainTime.TotalSeconds > 0)
+			{
+				PlayRemainTime(remainTime);
 				return;
 			}
 			else
 			{
 				m_bIsEvent = false;
+				HideRemainTime();
 				
 				PlayPrice(m_cashShopInfo, m_pPackageItemInfo);
 				PlayAmount(m_cashShopInfo,m_pPackageItemInfo);
@@ -283,6 +307,41 @@
 
 		}
 	}	
+
+	/// <summary>
+	/// Called every frame of a running event with a positive time; redraws only when the shown
+	/// second changes.
+	/// </summary>
+	void PlayRemainTime(TimeSpan remainTime)
+	{
+		if (!m_bShowRemainTime || labelEventRemainTime == null) return;
+
+		// Rounded up, so the label never reads zero while the sale is still on.
+		long seconds = (long)Math.Ceiling(remainTime.TotalSeconds);
+
+		if (seconds == m_lShownRemainSeconds) return;
+
+		m_lShownRemainSeconds = seconds;
+		labelEventRemainTime.text = GetRemainTimeText(seconds);
+		labelEventRemainTime.gameObject.SetActive(true);
+	}
+
+	void HideRemainTime()
+	{
+		m_bShowRemainTime = false;
+		m_lShownRemainSeconds = 0;
+
+		if (labelEventRemainTime != null) labelEventRemainTime.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hours are not split into days, so the text needs no translation: 50 hours give "50:00:00".
+	/// </summary>
+	static string GetRemainTimeText(long seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+	}
+
 	void OnClickFunction(GameObject go)
 	{
 		if(go == btnBuy)
